The installer tests cover only the simplest cases. The shortcut script is checked for one plain folder name. It is never checked for a target folder with spaces, which is the usual case under Program Files and would break the quoted strings. Uninstall deletion is tried at exactly two folder levels. The rule that paths without a drive colon are left alone is only checked indirectly through the host. Broaden the suite to cover these cases. It should also clean up after a test that leaves read-only files in its own temp folder.

The suite has three tests. The commit test runs `InstallHost.InstallAndCommit` on a folder named "app" and then does several checks. It asserts that the Command folder exists under the common data folder. It picks out the single new SSE_*.vbs script with `Except(_scriptsBefore).Single()`, checks the FF FE byte-order mark, decodes the text as UTF-16 and looks for the quoted TargetPath and WorkingDirectory lines. The deletion test builds a folder whose name carries a drive colon, puts read-only files in it and in one Command subfolder, and asserts that `DeleteUnReadOnlyDirectory` returns true and the folder is gone. The third test uninstalls through the host and checks that the Command folder is still there.

The first gap is the target folder. The script writes the path between double quotes, and a real install usually lands somewhere like "Program Files". A folder name with spaces is exactly the case where a quoting mistake would show up as a shortcut pointing at a truncated path. Nothing tests it today. The commit test already holds all the checks I need for script discovery and encoding, so I move them into a private helper, `CommitAndReadScript`. It runs the commit, finds the one new script, checks the mark and returns the decoded text. The existing test keeps every assertion it has. The Command folder check stays in the test body, and the mark check and the `Single` check run inside the helper. A second test calls the same helper with `Path.Combine(_tempDir, "Program Files", "Torda Za")`. It expects the line `oShellLink.TargetPath = "` followed by that folder, the separator and TordaZa.exe, then a closing quote. It also expects the matching WorkingDirectory line.

I prefer the helper to copying the eight lines of discovery and encoding checks into a second fact. A duplicate would drift, and the `Single` check must be identical in both places for the snapshot in the constructor to mean the same thing. I also considered an xUnit theory over folder names for the commit test. I decided against it because the plain case is the documented baseline and reads better as its own named test.

The second gap is depth. The deletion test hard-codes a root plus one subfolder, so it only shows that recursion reaches one level down. I turn it into a theory over the depth and move tree building into `CreateReadOnlyTree(root, depth)`. That helper creates the root, then nests a Command folder under each level, and puts one read-only file named "level" plus the index in every level. It returns the file paths. Depth 2 reproduces today's layout of the root with one file and root/Command with one file, so the original case is still there as `InlineData(2)`. Depth 1 adds the flat case with no subfolder. Depth 4 gives root/Command/Command/Command/level3.txt at the bottom. The assertions stay exactly as strict: the call must return true and the folder must no longer exist.

The third gap is the colon rule itself. The comment in the deletion test says deletion only takes paths with a drive colon. The only check for the opposite case goes through `InstallHost.Uninstall` against the shared data folder. That test shows the folder survives, but it says nothing about read-only files inside it. I add a direct test. It builds a two-level read-only tree under a plain "TordaZaExplorer" folder in the test's temp folder, then calls `DeleteUnReadOnlyDirectory(dataDir, true)`. It asserts that the folder still exists and that every file the helper returned still exists.

I deliberately do not assert the return value in that test. The code in front of me says the path is left alone, but nothing I have pins down whether the method reports false or some other value for a refused path. Checking the effect on disk is the part the colon rule actually promises. The existing host-level uninstall test stays as it is, because it covers a different route into the same rule.

The new no-colon test leaves read-only files behind in the test's own temp folder. Dispose currently ends with `Directory.Delete(_tempDir, true)`. On Windows a recursive delete refuses read-only files, so without a change every run of that test would throw from Dispose. I add a loop before that delete. It walks `Directory.GetFiles(_tempDir, "*", SearchOption.AllDirectories)` and sets each file back to `FileAttributes.Normal`. On other platforms, clearing the flag only restores the write permission, which is harmless. When the installer has already removed everything, which is what the passing deletion tests expect, the loop simply finds nothing.

The clean-up of the shared state is unchanged. New scripts are still found by comparing against `_scriptsBefore`, and the data folder is still deleted only when `_dataDirExisted` was false. The commit test with spaces writes one more script. The same `Except` filter catches it, because the snapshot is taken per test instance and xUnit builds a fresh instance for each fact and for each theory row.

There are a few edge cases to watch. A target folder with spaces has not been created before the commit, and neither has "app" in the existing test, so the new test makes no new assumption about whether the installer needs the target to exist. `Path.Combine` with three arguments puts the platform separator between the parts. The expected strings are built with `Path.Combine` as well, so the comparison holds on either separator.

The helper's file names are "level0.txt" and upward rather than the old a.txt and b.txt. Nothing asserts on file names, so this only makes the returned paths easier to follow in a failure message. The comment in the deletion test about read-only files at two levels would be false after the change, so I replace it. The new comment says there are read-only files at every level and that two levels is the Command folder layout.

The tests now pin down several things. The shortcut script keeps a path with spaces whole inside its quotes, for both target and working directory. Deletion of a colon path succeeds with read-only files at depths 1, 2 and 4. Deletion refuses a path without a colon and leaves its read-only contents untouched. Dispose can always remove the per-test folder.

@@ -48,6 +48,12 @@
             {
                 Directory.Delete(_dataDir, true);
             }
+            // A test may leave read-only files in its own temp folder, and a recursive delete
+            // refuses those on Windows, so the flag is cleared first.
+            foreach (string file in Directory.GetFiles(_tempDir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(_tempDir, true);
         }
 
@@ -55,12 +61,38 @@
         public void Commit_CreatesCommandFolderAndShortcutScriptForTargetExe()
         {
             string target = Path.Combine(_tempDir, "app");
+            string text = CommitAndReadScript(target);
+
+            Assert.True(Directory.Exists(Path.Combine(_dataDir, "Command")));
+            // The shortcut must point at TordaZa.exe inside the target folder and use that folder
+            // as its working directory.
+            Assert.Contains("oShellLink.TargetPath = \"" + Path.Combine(target, "TordaZa.exe") + "\"", text);
+            Assert.Contains("oShellLink.WorkingDirectory = \"" + target + "\"", text);
+        }
+
+        [Fact]
+        public void Commit_QuotesTargetFolderContainingSpaces()
+        {
+            // A folder name with spaces must stay whole inside the quoted script strings, or the
+            // shortcut would point at a truncated path.
+            string target = Path.Combine(_tempDir, "Program Files", "Torda Za");
+            string text = CommitAndReadScript(target);
+
+            Assert.Contains("oShellLink.TargetPath = \"" + Path.Combine(target, "TordaZa.exe") + "\"", text);
+            Assert.Contains("oShellLink.WorkingDirectory = \"" + target + "\"", text);
+        }
+
+        /// <summary>
+        /// Commits an install to the target folder and returns the text of the one shortcut
+        /// script the commit wrote.
+        /// </summary>
+        private string CommitAndReadScript(string target)
+        {
             using (InstallHost installer = new InstallHost())
             {
                 installer.InstallAndCommit(target);
             }
 
-            Assert.True(Directory.Exists(Path.Combine(_dataDir, "Command")));
             // Single fails if the commit wrote no new script or more than one.
             string script = Directory.GetFiles(Path.GetTempPath(), "SSE_*.vbs").Except(_scriptsBefore).Single();
             byte[] bytes = File.ReadAllBytes(script);
@@ -68,27 +100,20 @@
             Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2).ToArray());
             // Encoding.Unicode is UTF-16 little-endian, which matches the FF FE mark. The mark
             // decodes to one leading character, and that does not affect Contains.
-            string text = Encoding.Unicode.GetString(bytes);
-            // The shortcut must point at TordaZa.exe inside the target folder and use that folder
-            // as its working directory.
-            Assert.Contains("oShellLink.TargetPath = \"" + Path.Combine(target, "TordaZa.exe") + "\"", text);
-            Assert.Contains("oShellLink.WorkingDirectory = \"" + target + "\"", text);
+            return Encoding.Unicode.GetString(bytes);
         }
 
-        [Fact]
-        public void Uninstall_RemovesDataFolderHoldingReadOnlyFiles()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Uninstall_RemovesDataFolderHoldingReadOnlyFiles(int depth)
         {
             // The deletion only takes paths with a drive colon, as on Windows.
             string dataDir = Path.Combine(_tempDir, "C:TordaZaExplorer");
-            string sub = Path.Combine(dataDir, "Command");
-            Directory.CreateDirectory(sub);
-            foreach (string file in new[] { Path.Combine(dataDir, "a.txt"), Path.Combine(sub, "b.txt") })
-            {
-                File.WriteAllText(file, "x");
-                // The read-only files at two levels check that the deletion still succeeds when
-                // the folder holds read-only files.
-                File.SetAttributes(file, FileAttributes.ReadOnly);
-            }
+            // Read-only files at every level check that the deletion still succeeds however deep
+            // the folder holds them; two levels is the Command folder layout.
+            CreateReadOnlyTree(dataDir, depth);
 
             using (SecureSembaInstall installer = new SecureSembaInstall())
             {
@@ -96,6 +121,23 @@
             }
 
             Assert.False(Directory.Exists(dataDir));
+        }
+
+        [Fact]
+        public void DeleteUnReadOnlyDirectory_LeavesFolderWithoutDriveColonIntact()
+        {
+            // Without a drive colon the deletion must not touch the folder or anything inside it,
+            // read-only or not.
+            string dataDir = Path.Combine(_tempDir, "TordaZaExplorer");
+            string[] files = CreateReadOnlyTree(dataDir, 2);
+
+            using (SecureSembaInstall installer = new SecureSembaInstall())
+            {
+                installer.DeleteUnReadOnlyDirectory(dataDir, true);
+            }
+
+            Assert.True(Directory.Exists(dataDir));
+            Assert.All(files, file => Assert.True(File.Exists(file)));
         }
 
         [Fact]
@@ -111,5 +153,27 @@
             // the Command folder created by the commit is still there.
             Assert.True(Directory.Exists(Path.Combine(_dataDir, "Command")));
         }
+
+        /// <summary>
+        /// Builds a folder chain of the given depth under root, with Command as each subfolder,
+        /// and puts one read-only file in every level. Returns the paths of the files.
+        /// </summary>
+        private static string[] CreateReadOnlyTree(string root, int depth)
+        {
+            string[] files = new string[depth];
+            string dir = root;
+            for (int level = 0; level < depth; level++)
+            {
+                if (level > 0)
+                {
+                    dir = Path.Combine(dir, "Command");
+                }
+                Directory.CreateDirectory(dir);
+                files[level] = Path.Combine(dir, "level" + level + ".txt");
+                File.WriteAllText(files[level], "x");
+                File.SetAttributes(files[level], FileAttributes.ReadOnly);
+            }
+            return files;
+        }
     }
 }
